Sorting the objects list by number, or by any column that falls back to the number on a tie, does not give a consistent order. Two rows with the same number each claim to come before the other, and so do "7" and "7.1". A comparer that contradicts itself can leave the list in a different order on each sort, and it can even make the sort fail. Number comparison should be a proper ordering. Equal numbers compare as equal. An undotted number sorts before dotted numbers with the same main part. Swapping two rows always flips the result.

Number text is built in one of two ways. When the settings sub label is not "-1", Number is the label run through ToIntEx, a dot, and Razdel, for example "12.3". Otherwise it is the plain object number, such as "7". CompareToObjectNumber splits both texts on '.' and fills six ints: a, aMain and aSlave, and b, bMain and bSlave. The value -1 stands for "no dotted part". Five ordered rules then return 1 when this row sorts after itemB, and every other case falls to a final return -1. The docstring says so openly: it never returns 0, and two equal numbers give -1.

That breaks the basic contract a sort comparer has to keep. If "5" is compared with "5", both rules for undotted numbers need b < a, that fails, and the result is -1. Swapping the rows gives -1 again. Each row sorts before the other. The mixed case has the same problem. For "7" against "7.1", aMain is -1 and bMain is 7. The rule bMain < a fails because 7 is not less than 7, so the answer is -1. For "7.1" against "7", aMain is 7 and bMain is -1. The rule b < aMain fails for the same reason. The last rule needs bMain == aMain, but bMain is -1, so that fails too, and the answer is -1 again. Both directions say "I come first".

This reaches every column that can tie, not only the Number column. CompareTo sends Group, Name, Razdel, Device and DeviceTyp ties to CompareToObjectNumber, and Number goes straight there. Two objects in the same group with the same number therefore compare as -1 both ways. The sorter forwards whatever CompareTo returns. The sorter carries a Direction, and it very likely just flips the sign, which would keep the contradiction. An inconsistent comparer can make List.Sort or Array.Sort produce an order that depends on the input order. In some runtimes it can also make the sort throw its "inconsistent results" error. The x == this short cut in CompareTo catches only a row compared with itself, not two distinct rows with equal numbers.

The -1 sentinel has a second, quieter flaw. "Dotted" and "undotted" are told apart only by whether the main part equals -1. A dotted text whose main part reads as -1 would be treated as undotted. Likewise a sub part that reads as -1 turns off the last rule through the aSlave != -1 test. The fact that a text had a dot should be stored as its own flag, not encoded in a value that ToIntEx can also produce.

My fix is to replace the six-variable rule list with a small sort key. It holds a main int, a sub int and a bool saying whether the text was dotted. I am adding it as an internal struct beside the sorter. Parse reads a Number text exactly as the old code did. If split on '.' gives two parts, the first part through ToIntEx becomes the main, the second becomes the sub, and the flag is set. Otherwise the whole text through ToIntEx becomes the main, with no sub. Keeping ToIntEx and the same split keeps the numeric reading identical, so only the ordering rules change.

The key's CompareTo first compares the main parts with int.CompareTo. If they differ, that decides. This keeps every case the old rules already got right. "7" against "5.3" gives 7 against 5, so 1, as the old comment promises. "5.3" against "7" gives -1, as before. If the main parts are equal and only one side is dotted, the undotted side comes first. I chose that direction because the old code already returned -1 for "7" against "7.1", so undotted-first is the half of the old behaviour worth keeping. Now "7.1" against "7" answers 1 instead of contradicting it. If both sides are undotted with equal mains, the keys are equal and the result is 0. If both are dotted, the sub parts decide through int.CompareTo, and equal subs give 0. "5.2" against "5.1" still gives 1.

Int32.CompareTo returns exactly -1, 0 or 1. So the values callers see stay 1 and -1 wherever the old code already answered correctly. The only new value is 0, and it appears exactly where the old code lied. Callers that test the sign or compare with 1 and -1 keep working. One existing test expects 0 from an unknown field through the sorter's Compare. That path still returns 0 from the default branch of CompareTo, which I leave alone.

I considered patching the five rules in place instead: adding a "return 0" before the final -1 when a equals b, and a rule for the mixed case. That keeps the sentinel and its flaw, and it leaves a chain of conditions that is hard to check for antisymmetry by reading. A key with one ordered comparison is short, symmetric by construction, and easy to test on its own. I also considered building the key straight from the sub label and _objectItem.Razdel instead of reparsing the text. That would tie the key to the type of Razdel and could drift from what Number displays. Parsing the displayed text guarantees that the column sorts by exactly what the user sees.

On the row class I add an internal NumberKey property that parses Number, and CompareToObjectNumber becomes a single call comparing this.NumberKey with itemB.NumberKey. CompareToObjectNumber keeps its public name and signature, since it may be used outside the class. Its docstring is rewritten to describe the new rules and the 0 result. The comment inside CompareTo says that a tie falls through to the object number, and it now also says that rows whose numbers match compare as equal. The summary at the top of the file also says that most columns fall back to the object number when two rows tie, so I amend it to say equal numbers compare as equal. The struct implements IComparable of itself, which needs the System namespace. That namespace is not imported yet, so I add "using System;" next to the SharpLib import.

The sorter class itself does not change. Its docstring says both arguments are cast to ObjectsControlItem, and that stays true. The string columns keep their current culture-aware CompareTo. Razdel and Device keep comparing through ToIntEx. Nothing about which column maps to which comparison changes, so the only visible difference is in tie handling and in the mixed dotted/undotted case.

There are a few edge cases. A Number with more than one dot cannot come out of the current property, because it joins one int, one dot and Razdel. If one ever appeared, Parse would treat it like the old code did, reading the whole text through ToIntEx with no sub. An empty sub part reads whatever ToIntEx gives for an empty string, probably 0. That is the same value the old code used, only without the sentinel confusion. Rows with no device have an empty Razdel only in the Razdel column. The Number text still carries _objectItem.Razdel directly, so that path is unchanged.

A test should pin down antisymmetry over a set of numbers that includes "5", "5", "5.1", "5.1", "5.2", "7" and "7.1". For every pair, Compare(a, b) must equal the negation of Compare(b, a). Equal numbers must give exactly 0, and "7" must come before "7.1" in both directions. It is worth checking through the sorter with both directions that the sorted sequence is the same no matter how the input is shuffled. Another check: two rows tied on Group with equal numbers give 0, not -1. The existing assertion that an unknown field gives 0 should keep passing untouched.

As for the blast radius, the list view that installs this sorter, and the tests that build rows from the provider's objects, see the same ascending order for distinct numbers as before. Equal and mixed cases now settle into one stable, repeatable arrangement instead of flipping between runs.

@@ -3,9 +3,11 @@
  * display strings and a status brush. Group, Device and DeviceTyp return empty strings when the
  * related item is null, and Razdel is empty when the object has no device id. Sorting goes through
  * ObjectControlItemSorter, which casts both rows and calls CompareTo with the column name. Most
- * columns fall back to the object number when two rows tie.
+ * columns fall back to the object number when two rows tie, and rows whose numbers are also equal
+ * compare as equal, so swapping two rows always flips the sign of the result.
  */
 using SharpLib;
+using System;
 using System.Linq.Expressions;
 using System.Windows;
 using System.Windows.Controls;
@@ -60,6 +62,11 @@
         
         public DbObjectItem ObjectItem { get { return _objectItem; } }
 
+        /// <summary>
+        /// Sort key read from the Number text, so the Number column sorts exactly as it is shown.
+        /// </summary>
+        internal ObjectNumberKey NumberKey { get { return ObjectNumberKey.Parse(Number); } }
+
         public System.Windows.Media.Brush CompareBrush
         {
             get 
@@ -87,7 +94,8 @@
             switch (field)
             {
                 // Group, Name and DeviceTyp compare as strings. Razdel and Device compare as
-                // numbers after ToIntEx. A tie on any of these falls through to the object number.
+                // numbers after ToIntEx. A tie on any of these falls through to the object number,
+                // and rows whose numbers also match compare as equal.
                 // Number goes straight to the number comparison, and an unknown field returns 0.
                 case "Group":   result = Group.CompareTo(x.Group);   if (result != 0) return result; break;
                 case "Number":  return CompareToObjectNumber(x);
@@ -101,39 +109,15 @@
         }
 
         /// <summary>
-        /// Splits each Number on "." into a main and a sub part, and treats an undotted number as a
-        /// whole value with no main part. It returns 1 when this row sorts after itemB and -1
-        /// otherwise, and it never returns 0, so two equal numbers give -1.
+        /// Orders two rows by their Number as shown. Main parts decide first, using the whole
+        /// number when a row has no dot, so "7" against "5.3" returns 1. With equal main parts an
+        /// undotted number comes before a dotted one, and dotted numbers go by their sub parts, so
+        /// "5.2" against "5.1" returns 1. It returns 1 when this row sorts after itemB, -1 when it
+        /// sorts before, and 0 when both numbers are equal, so swapping the rows flips the sign.
         /// </summary>
         public int CompareToObjectNumber(ObjectsControlItem itemB)
         {
-            var splitA = this.Number.Split('.');
-            int a = -1, aMain = -1, aSlave = -1;
-            if (splitA.Length == 2)
-            {
-                a = splitA[0].ToIntEx(); aMain = a; aSlave = splitA[1].ToIntEx();
-            }
-            else a = Number.ToIntEx();
-
-            var splitB = itemB.Number.Split('.');
-            int b = -1, bMain = -1, bSlave = -1;
-            if (splitB.Length == 2)
-            {
-                b = splitB[0].ToIntEx(); bMain = b; bSlave = splitB[1].ToIntEx();
-            }
-            else b = itemB.Number.ToIntEx();
-
-            // Main parts are compared first, using the whole number when a row has no dot. For
-            // example, "7" against "5.3" compares 5 with 7 and returns 1. The sub part only
-            // decides when both rows are dotted with the same main part, so "5.2" against "5.1"
-            // returns 1.
-            if (aMain == -1 && bMain == -1 && b < a) return 1;
-            if (aMain == -1 && bMain != -1 && bMain < a) return 1;
-            if (aMain != -1 && bMain == -1 && b < aMain) return 1;
-            if (aMain != -1 && bMain != -1 && bMain < aMain) return 1;
-            if (aMain != -1 && aSlave != -1 && bMain == aMain && bSlave < aSlave) return 1;
-
-            return -1;
+            return NumberKey.CompareTo(itemB.NumberKey);
         }
     }
 
@@ -149,4 +133,56 @@
             return itemA.CompareTo(itemB, field);
         }
     }
+
+    /// <summary>
+    /// Sort key of an object number as shown in the Number column. A dotted text such as "12.3"
+    /// has a main part 12 and a sub part 3. An undotted text such as "7" is a whole number with
+    /// no sub part, and its whole value acts as the main part. Whether the text was dotted is kept
+    /// as its own flag, so no part value is reserved as a marker.
+    /// </summary>
+    internal struct ObjectNumberKey : IComparable<ObjectNumberKey>
+    {
+        private readonly int _main;
+        private readonly int _sub;
+        private readonly bool _hasSub;
+
+        public int Main { get { return _main; } }
+        public int Sub { get { return _sub; } }
+        public bool HasSub { get { return _hasSub; } }
+
+        private ObjectNumberKey(int main, int sub, bool hasSub)
+        {
+            _main = main;
+            _sub = sub;
+            _hasSub = hasSub;
+        }
+
+        /// <summary>
+        /// Reads a Number text. Exactly one dot splits it into main and sub parts, both read with
+        /// ToIntEx; any other text is read whole with ToIntEx and has no sub part.
+        /// </summary>
+        public static ObjectNumberKey Parse(string number)
+        {
+            var parts = number.Split('.');
+            if (parts.Length == 2)
+                return new ObjectNumberKey(parts[0].ToIntEx(), parts[1].ToIntEx(), true);
+
+            return new ObjectNumberKey(number.ToIntEx(), 0, false);
+        }
+
+        /// <summary>
+        /// Main parts decide first. With equal main parts an undotted number sorts before a dotted
+        /// one, and two dotted numbers are ordered by their sub parts. Equal keys give 0.
+        /// </summary>
+        public int CompareTo(ObjectNumberKey other)
+        {
+            int result = _main.CompareTo(other._main);
+            if (result != 0) return result;
+
+            if (_hasSub != other._hasSub) return _hasSub ? 1 : -1;
+            if (!_hasSub) return 0;
+
+            return _sub.CompareTo(other._sub);
+        }
+    }
 }
